The new-version popup misbehaves when it is asked to show or hide while its previous animation is still playing. Both animations then run together, and a hide that began earlier can switch the popup off after a later show request, so the player never sees the update notice. The download button also still opens the store while the popup is sliding in or out. The last request should always decide the final state: an interrupted animation should jump to its end before the next begins. Presses on download should be ignored until the popup is at rest.

ShowInternal and HideInternal each build a fresh DOTween sequence and hand it back. Neither remembers the one it made, so neither can tell that the other is still playing. Both work on the same _background and _content, and both switch the same game object on or off. As long as one finishes before the next starts, this is fine. When they overlap, the outcome depends on which callback fires last and not on which request came last.

The worst case is easy to trace with the default duration of 0.4. Say a hide starts at time 0 and a show starts at 0.1. The show activates the object, which is already active, fades the background from 0.1 to 0.3 and slides the content in from 0.3 to 0.5. The hide carries on regardless, and its final callback deactivates the object at about 0.4. The show finishes on an inactive object, and the popup ends up invisible although showing it was the latest request. The other order ends hidden as it should, but between 0.2 and 0.3 both content animations run on the same canvas group.

The popup therefore needs to keep the sequence it is playing and deal with it before building another. I keep it in a private field, _transition, and send both methods through one small helper that settles the old sequence and creates the new one. The helper has to run before anything else in either method, because UIAnimations.ShowVerticalIn and HideVerticalOut are called while the sequence is being built and probably read or set the content's position at that moment. Settling afterwards could disturb what they have prepared.

The choice is between killing the old sequence and completing it. Killing leaves the content wherever it happens to be, and if the slide helpers work out their target from the current position, a popup interrupted several times could drift. A killed sequence also never reports completion, which the base popup may be waiting for. Completing it with callbacks gives a well-defined starting point: an interrupted hide leaves the background at 0 and the object off, and an interrupted show leaves everything in place. The price is a visible jump at the moment of interruption, which I accept in exchange for a reliable end state.

With the new lines the same example goes differently. At 0.1 the hide is completed at once, including its deactivation, and a new show starts from there. Its first callback switches the object back on, and it ends at about 0.5 with the object active and nothing left over to turn it off. The object can be inactive for a moment between those two callbacks. That is the same position as an ordinary show of a hidden popup, which already relies on the first callback for activation, so I see no new demand on the base class.

The download button has a related gap. OnDownloadButtonClicked opens the store unconditionally, and during a hide the object stays active until the last callback. A press at 0.1 into a hide can therefore send the player to the store from a popup that is going away. With the sequence tracked, the handler can simply return while a transition is running. I base the check on the running sequence and not on a flag saying the popup is fully shown, because a popup that was put on screen without its show animation must still have a working button. Changing the canvas groups' interactable or raycast settings would be another route, but the slide helpers may already manage those, and letting raycasts through could hit whatever lies behind.

The reference has to be cleared at the right time. DOTween normally kills a finished sequence, so holding on to it is only safe together with an IsActive check, and I clear the field in a closing callback as well. In the hide I clear it just before deactivating, so that anything reacting to the deactivation already finds the popup at rest, and deactivation remains the last callback. If something outside kills the sequence, IsActive turns false and the button works again.

Callers need no change. The splash screen flow assigns Version from the app version setting, and that setter keeps its text. The host code adds this component from script, and the new field is private and unserialized, so there is nothing extra to wire up. One thing still has to be checked: the base class should play the returned sequence directly, because DOTween does not let a sequence nested in another one be completed on its own.

Tests should pin the final state for both orders of overlap: hide then show at 0.1 ends active with the background at 1, and show then hide at 0.1 ends inactive with the background at 0. A third should start two shows in a row and check that the popup still ends active. For the button, a press during either animation should open nothing, and a press after the show has finished should open the store once.

@@ -3,7 +3,8 @@
  * download button opens the store link from the injected GameSettings. It replaces the base show
  * and hide animations with two-step sequences. Showing activates the object, fades in the
  * background, then slides the content in. Hiding runs the same steps in reverse and then
- * deactivates the object.
+ * deactivates the object. Only one of these sequences plays at a time: starting one first brings
+ * the other to its end state. The download button does nothing while a sequence is playing.
  */
 using zaltanix.corebase;
 using Zaltanix.IdleMarket.UI.Buttons;
@@ -22,6 +23,9 @@
         [SerializeField] private MarketButton _downloadButton;
 
         [Inject] private GameSettings _gameSettings;
+
+        // The show or hide sequence that is playing, or null when the popup is at rest.
+        private Sequence _transition;
         
         #region PROPERTIES
         public string Version
@@ -29,31 +33,57 @@
             // Example: setting "1.4.2" shows "v1.4.2".
             set => _versionLabel.text = "v"+ value;
         }
+
+        // IsActive is checked too, because a sequence killed from outside never clears the field.
+        private bool IsInTransition => _transition != null && _transition.IsActive();
         #endregion
 
         #region ANIMATION
         protected override Sequence ShowInternal(float duration = 0.4f)
         {
-            var sequence = DOTween.Sequence();
+            // Must come first: the slide below has to be built on a settled popup.
+            var sequence = BeginTransition();
             sequence.AppendCallback(() => {gameObject.SetActive(true);});
             sequence.Append(_background.DOFade(1,duration * 0.5f));
             // Appended, so it starts only after the background fade; with the default 0.4 s each
             // step takes 0.2 s.
             sequence.Append(UIAnimations.ShowVerticalIn(_content, duration * 0.5f, -100, Ease.OutBack));
+            sequence.AppendCallback(EndTransition);
 
             return sequence;
         }
 
         protected override Sequence HideInternal(float duration = 0.4f)
         {
-            var sequence = DOTween.Sequence();
+            var sequence = BeginTransition();
             sequence.Append(UIAnimations.HideVerticalOut(_content, duration * 0.5F, -100, true, Ease.OutQuad));
             sequence.Append(_background.DOFade(0,duration * 0.5f));
+            // Ended before the deactivation, so whatever reacts to that finds the popup at rest.
+            sequence.AppendCallback(EndTransition);
             // Deactivation is the last callback, so the object stays active while both tweens
             // play.
             sequence.AppendCallback(() => {gameObject.SetActive(false);});
 
             return sequence;
+        }
+
+        // Creates the sequence for the next animation. One that is still playing is completed
+        // first, callbacks included, so it cannot deactivate the object or move the content later.
+        private Sequence BeginTransition()
+        {
+            if (IsInTransition)
+            {
+                _transition.Complete(true);
+            }
+
+            _transition = DOTween.Sequence();
+
+            return _transition;
+        }
+
+        private void EndTransition()
+        {
+            _transition = null;
         }
         #endregion
 
@@ -70,6 +100,12 @@
 
         private void OnDownloadButtonClicked()
         {
+            // A press on a popup that is still sliding in or already closing is not meant.
+            if (IsInTransition)
+            {
+                return;
+            }
+
             Application.OpenURL(_gameSettings.URL_GOOGLE_PLAY);
         }
         #endregion
